Pausing the game only half-freezes the cavalry officer. Its body stops moving, but the gallop animation keeps running in place and its audio keeps playing. The looping sound is also scheduled on a timer that counts down during the pause, so the loop can start while the game is paused.

While the game is paused, the officer should be fully still and silent. When play resumes, the animation and sound should carry on where they stopped. The delay before the looping sound should count only unpaused play time.

When Global.gamePause is true, Update skips the whole seek state machine and runs only the else branch. That branch snaps the officer to the terrain height and zeroes the Rigidbody velocity. That is the only pause handling in the class. Nothing touches the Animation component, so the "gallop" state started in Awake keeps playing at speed 6.0. Nothing touches the AudioSource either, so a bugle one-shot or a looping clip that is already playing carries on.

The looping sound has a second problem. Start calls Invoke("PlayLoop", Random.Range(5.0f, 6.5f)), and that timer is scheduled once and knows nothing about Global.gamePause. The pause branch bothers to zero the velocity every frame, which suggests the game probably pauses through this flag rather than by stopping time. If so, the Invoke timer keeps running through a pause and PlayLoop can fire in the middle of it. The officer then starts a looping sound while frozen.

Take a concrete case. Start draws a delay of 5.8 s, and the player pauses 2 s in for 10 s. Today PlayLoop fires 5.8 s after Start, which is 3.8 s into the pause. The looping clip starts while everything on screen is stopped, and the gallop animation has been cycling in place the whole time. With the new behaviour, 2 s of the delay are spent before the pause. The remaining 3.8 s count only once play resumes, so the loop starts 15.8 s after Start. During the 10 s pause, the animation sits at speed zero and the AudioSource is paused.

To count the delay only during unpaused play, the Invoke has to go. A single scheduled call cannot be held while paused. CancelInvoke on pause plus a fresh Invoke on resume would need me to work out how much time was left, and that means tracking time myself anyway. So the delay becomes a field, loopDelay, drawn from the same 5.0 to 6.5 range in Start. Update decrements it by Time.deltaTime inside the unpaused branch and calls PlayLoop when it reaches zero or below. A flag, loopStarted, stops the countdown once the loop is running. If time itself is also stopped during a pause, Time.deltaTime is zero and the countdown behaves exactly the same, so either way of pausing is covered.

PlayLoop stays public with the same name and effect, since something else may call it directly. It now sets loopStarted, so an outside call also ends the countdown and the clip is not started a second time. If it is called while the officer is paused, it starts the clip and pauses the source straight away. The clip then waits for the resume instead of playing over a frozen scene.

For the freeze itself, I detect the edges of the pause rather than acting every paused frame. A field, wasPaused, remembers the state Update last saw. At the top of Update, before the existing if, any difference between Global.gamePause and wasPaused updates wasPaused and calls either PauseRide or ResumeRide. PauseRide sets the "gallop" state's speed to zero and calls Pause on the AudioSource. ResumeRide puts the gallop speed back and calls UnPause. Acting only on the edges keeps Pause and UnPause from being called again and again every frame. It also leaves the per-frame terrain snap and velocity zeroing in the else branch exactly as they are.

I considered disabling the Animation component or stopping the clip instead. Stopping would lose the playback position, and the wanted outcome is to carry on from where the pause began. Setting the state speed to zero holds the pose and keeps the state's time. Pause and UnPause on the AudioSource do the same for the looping clip. Restarting the loop with Play after a pause could start the clip from the beginning, which is exactly the jump I want to avoid.

Restoring the animation speed needs the value Awake uses. Today 6.0f is written inline in Awake. I name it GALLOPANIMSPEED, in the style of the other constants in the file, and use it in both Awake and ResumeRide so the two cannot drift apart. SetSpeed is a separate thing: it changes the ride speed, not the animation speed, so the pause logic leaves speed alone. Only the "gallop" state gets this treatment because it is the only animation this class plays, crossfading into it in Awake and in the NEXTWAYPOINT branch. Any other state would start at its default speed.

Several edge cases need checking. Suppose the game is already paused on the officer's first Update, for example when it spawns while a menu is open. wasPaused starts false, so the first Update sees the difference and calls PauseRide. The bugle one-shot played in Start is then caught by the source's Pause on that first frame; I expect a pause of the source to cover its one-shot too, but that still has to be checked. The loop countdown does not move while paused. Suppose instead the officer is destroyed while paused. That cannot come from this class, because the destroying branches all sit inside the unpaused part of Update. UnPause on a source that holds nothing paused is harmless, so resuming before the loop has started is fine.

There is also an order question within a frame. The edge check runs before the unpaused branch. On the frame play resumes, ResumeRide restores the gallop speed first, and then the state machine runs as usual. NEXTWAYPOINT reads the Rigidbody velocity, which the pause branch had zeroed, and then sets velocity from moveDirection and speed when the officer has not arrived. Movement therefore picks up immediately, just as it does today after a pause.

The comment in Start says the loop starts 5 to 6.5 s later. That is no longer quite true, because the time now counts only unpaused play, so I correct it. The note about PlayOneShot not setting the source's clip still holds and stays. The pause branch gains a short comment saying that animation and audio are frozen when the pause begins, so a reader of that branch knows why it only deals with position and velocity.

Nothing a caller relies on changes. GetState, GetWayPoints, GetCurrentWayPoint, SetWaypoint and SetSpeed behave as before. SeekerLoopingCav reads only the current waypoint index, which the pause never changes. SceneBuilder adds the component with AddComponent, and the new fields all have usable defaults: wasPaused and loopStarted start false, and loopDelay is drawn in Start. The public isFlagMan, bugleAudio and loop fields are untouched, so nothing saved on a scene or prefab is affected.

A test should pin down several things. Pausing for several seconds before the drawn delay runs out must delay the start of the loop by exactly the paused time. Toggling Global.gamePause must set the "gallop" speed to 0 and then back to GALLOPANIMSPEED. A direct PlayLoop call during a pause must leave the source paused until play resumes, and it must also keep the countdown from starting the clip a second time later.

@@ -37,6 +37,17 @@
 
 	private bool doOnce = true;
 
+	const float GALLOPANIMSPEED = 6.0f;
+	/// <summary>
+	/// The pause state Update saw last frame, so the ride is frozen and resumed only on the edges.
+	/// </summary>
+	private bool wasPaused = false;
+	/// <summary>
+	/// Unpaused play time left before the looping sound starts.
+	/// </summary>
+	private float loopDelay;
+	private bool loopStarted = false;
+
 	public void SetSpeed(float spd)
 	{
 		speed = spd;
@@ -46,7 +57,7 @@
 	{
 		waypoint[0] = transform;
 		seekState = NEXTWAYPOINT;
-		GetComponent<Animation>()["gallop"].speed = 6.0f;
+		GetComponent<Animation>()["gallop"].speed = GALLOPANIMSPEED;
 		GetComponent<Animation>().CrossFade("gallop");
 	}
 
@@ -61,22 +72,66 @@
 		terrain = (Terrain)FindObjectOfType(typeof(Terrain));
 
 		GetComponent<AudioSource>().PlayOneShot(bugleAudio);
-		// The bugle plays once. The loop that starts 5 to 6.5 s later plays whatever clip the
-		// AudioSource holds, because PlayOneShot does not set that clip.
-		Invoke("PlayLoop", UnityEngine.Random.Range(5.0f, 6.5f));
+		// The bugle plays once. The loop that starts after 5 to 6.5 s of unpaused play plays
+		// whatever clip the AudioSource holds, because PlayOneShot does not set that clip.
+		loopDelay = UnityEngine.Random.Range(5.0f, 6.5f);
 	}
 
 	public void PlayLoop()
 	{
+		loopStarted = true;
 		GetComponent<AudioSource>().loop = true;
 		GetComponent<AudioSource>().Play();
+		if (wasPaused)
+		{
+			// Started while the game is paused: hold it until the ride resumes.
+			GetComponent<AudioSource>().Pause();
+		}
+	}
+
+	/// <summary>
+	/// Freezes the gallop animation and the officer's audio when the game pauses.
+	/// </summary>
+	private void PauseRide()
+	{
+		GetComponent<Animation>()["gallop"].speed = 0.0f;
+		GetComponent<AudioSource>().Pause();
+	}
+
+	/// <summary>
+	/// Lets the gallop animation and the officer's audio carry on from where the pause stopped them.
+	/// </summary>
+	private void ResumeRide()
+	{
+		GetComponent<Animation>()["gallop"].speed = GALLOPANIMSPEED;
+		GetComponent<AudioSource>().UnPause();
 	}
 
 	// Update is called once per frame
 	public void Update()
 	{
+		if (Global.gamePause != wasPaused)
+		{
+			wasPaused = Global.gamePause;
+			if (wasPaused)
+			{
+				PauseRide();
+			}
+			else
+			{
+				ResumeRide();
+			}
+		}
 		if (Global.gamePause == false)
 		{
+			if (!loopStarted)
+			{
+				loopDelay -= Time.deltaTime;
+				if (loopDelay <= 0.0f)
+				{
+					PlayLoop();
+				}
+			}
 			if (player != null)
 			{
 				distFromPlayer.x = player.transform.position.x - this.transform.position.x;
@@ -173,6 +228,8 @@
 		}
 		else
 		{
+			// Animation and audio were frozen by PauseRide on the frame the pause began; here the
+			// officer is only held on the terrain and kept from drifting.
 			Vector3 currentPosition = this.transform.position; 
 			currentPosition.y = terrain.SampleHeight(this.transform.position);
 			this.transform.position = currentPosition;
